The flicker script has two problems. Each tick, the lantern is moved to its parent's origin plus a small random offset. Any offset the lantern had from its parent is thrown away, so the flame jumps to the parent's pivot as soon as flickering starts. The intensity is also set through the old `light` shortcut rather than the Light the script already fetches, and newer Unity versions reject that shortcut. The flame should wobble around where it was placed and flicker its own Light.

`Start` caches the object's Light in `flameLight` and starts the `Flicker` coroutine. Every 0.2 seconds the loop does two things. It sets an intensity between .7 and .8 through the inherited `light` property, so the cached `flameLight` is never read. It then writes a world position built from `lantern.transform.parent.transform.position` plus a random amount in -0.01 to 0.02 on each axis. That position uses only the parent's origin and never the lantern's own offset. A lantern placed half a unit above its parent's pivot is pulled down onto the pivot on the first tick and stays there for as long as the coroutine runs.

For example, take a parent at (2, 1, 3) with no rotation and a lantern at local (0, 0.5, 0), so it sits at world (2, 1.5, 3). The current loop places it near (2, 1, 3) plus jitter. The fix is to remember the lantern's resting local position once in `Start` and jitter around that spot. With the fix the lantern lands near (2, 1.5, 3) plus jitter, which is where it was authored.

I convert the remembered local position into world space with `parent.TransformPoint` and then add the jitter in world space. I do not want to jitter `localPosition` directly. That would scale the ±0.01 to 0.02 wobble by the parent's scale, and a lantern under a scaled parent would shake much harder or softer than it does today. `TransformPoint` also respects the parent's rotation, which the present arithmetic ignores. With the parent rotated 90° about z, the same local offset (0, 0.5, 0) becomes a world offset of about (-0.5, 0, 0), and the flame stays on the correct side of the lantern. The jitter range stays exactly as it is, including its lopsided -0.01 to 0.02 span. The comment beside it describes that span as intended, so changing it is outside this fix.

For intensity, I switch to `flameLight`. The old `light` shortcut returns the same component, so the visible behaviour does not change. The gain is that the script no longer relies on an accessor that newer Unity versions mark obsolete as an error, and the field fetched in `Start` finally has a purpose. The "// Flicker" comment is reworded to say which light is driven.

There is one ordering point. The rest position must be read before the coroutine's first move, so it is captured in `Start` ahead of `StartCoroutine`. In the level setup, `flicker` is added to the flame and `lantern` is assigned right away, so the field is set before `Start` runs. When a lantern sits exactly at its parent's origin, `TransformPoint(Vector3.zero)` equals the parent position, so that setup keeps its present output. The code still assumes the lantern has a parent, as it already does today. I am not adding a separate guard because this fix is not about that.

A test should put the lantern at a nonzero local offset under a rotated parent and run several flicker ticks. Each time, the world position should stay within the jitter bounds of `parent.TransformPoint(rest)`, and it should never fall back to the parent's origin. The test should also check that the Light's intensity stays within .7 to .8.

@@ -7,6 +7,8 @@
 public class flicker : MonoBehaviour {
 	public GameObject lantern;
 	private Light flameLight;
+	// Where the lantern sits relative to its parent before any flicker is applied; every jitter is measured from here
+	private Vector3 restLocalPosition;
 
 
 	// Now functions return an IEnumerator so that they can be used with StartCoroutine
@@ -22,6 +24,8 @@
 	
 	void Start () {
 	flameLight = GetComponent<Light>();
+		// Remember the lantern's resting offset from its parent so the flicker wobbles around it instead of snapping to the parent's origin
+		restLocalPosition = lantern.transform.localPosition;
 		StartCoroutine(Flicker()); // call as required
 	}
 	
@@ -29,11 +33,13 @@
 	// Loops until the coroutine stops, which happens when this object is disabled or destroyed.
 	while(true) {
 		
-		// Flicker
-		light.intensity = Random.Range(.7f, .8f);
+		// Flicker the Light found on this object in Start
+		flameLight.intensity = Random.Range(.7f, .8f);
 		
-		// Move the point light around the flame, placing Lantern as the source of the flicker
-		lantern.transform.position = new Vector3(lantern.transform.parent.transform.position.x + Random.Range(-0.01f,0.02f), lantern.transform.parent.transform.position.y+ Random.Range(-0.01f,0.02f), lantern.transform.parent.transform.position.z + Random.Range(-0.01f,0.02f));
+		// Move the point light around the flame, placing Lantern as the source of the flicker.
+		// The jitter is added to the lantern's resting spot (converted to world space through its parent), so the lantern keeps its offset and follows the parent's rotation and scale
+		Vector3 restPosition = lantern.transform.parent.TransformPoint(restLocalPosition);
+		lantern.transform.position = new Vector3(restPosition.x + Random.Range(-0.01f,0.02f), restPosition.y + Random.Range(-0.01f,0.02f), restPosition.z + Random.Range(-0.01f,0.02f));
 		// Sets the Maximum and Minimum ODDs for the flicker to happen. ie: like a static effect it's taking num + 1 where num = -.01 starting point
 		//Random functions are the one of the least taxing (TM) effects on the system incase someone wants to do a highly optimized random function themselves, but we dont feel its neccesary in this case.
 
